Only one copy of the application can run on a workstation. Startup always looks for the same D3Data folder and always takes the same local silo ports, so a test setup cannot run beside the live one.

Setting D3DATA_INSTANCE to a name should give that instance its own data folder, any extra configuration files of its own, and its own Ixvono options spreadsheet if one exists. D3DATA_PORT_OFFSET should move its silo ports. Malformed values must stop startup. With neither set, startup behaves as now, except that a missing data folder produces an error listing the places searched.

The need comes from three fixed choices made at startup. GetAppFileSystem looks for one folder name, D3Data, under the base directory, its parent and the desktop. The Orleans setup calls UseLocalhostClustering with no arguments, so every process asks for the same pair of ports. GetIxvonoSystemOptions opens one fixed spreadsheet name. Nothing lets an operator say that this process is a different installation, so a second copy either finds the first copy's data or fails when its silo tries to listen.

Solving only one of these does not help. Separate ports with a shared data folder would leave two processes working on the same files, and probably on the same database, which is worse than refusing to start. Separate folders with shared ports still stop at the silo. So I want one idea of which instance this process is, and I want every startup step that depends on it to ask the same place.

I put that in a small nested class, StartupInstance, built from two environment variables. The program calls GetAppFileSystem and GetIxvonoSystemOptions with no arguments and passes GetAppConfiguration only the file system, so the signatures have to stay as they are. The Orleans method has a host builder whose configuration could supply the ports, but the folder lookup has no builder in hand. Environment variables are the one source all four methods can read without their callers changing.

The name and the port offset are separate values. Deriving ports from a hash of the name would need only one variable, but the result would be hard to predict and two names could collide. An explicit number is easy to write into a start script and easy to check. One offset for both ports is also simpler than two port settings, because silo and gateway always move together.

For the ports I use the EndpointOptions constants as the base, 11111 for the silo and 30000 for the gateway, which are the defaults the argument-free call relies on. With no offset the explicit call asks for the same ports as before. With an offset of 10 the process uses 11121 and 30010. The primary silo endpoint is left out, so it follows the silo port, and instances with different offsets form separate clusters instead of joining one.

The offset needs an upper bound. Without one, 18889 would put the silo on 30000, the default gateway port, and larger values would eventually run past the valid port range. I cap it at 1000, which keeps silo ports between 11111 and 12111 and gateway ports between 30000 and 31000. Parsing accepts digits only, so "-1", "+5" and "ten" are all refused with a message that names the variable and the accepted range.

The folder name for a named instance is D3Data followed by a dot and the name. Take a base directory of /srv/app/ and the name test. Today the first match among /srv/app/D3Data, /srv/D3Data and the desktop folder is used whatever the environment says. With the name set, the search covers /srv/app/D3Data.test, /srv/D3Data.test and the desktop equivalent, in the same order, and the first existing one wins.

A named instance must not fall back to plain D3Data when its own folder is missing. That fallback would look convenient and would quietly point a test instance at live data, for instance after a typo in the name. So a missing folder stops startup. In the present code a missing folder leaves f null and the DirectoryInfo constructor throws ArgumentNullException, which says nothing about what was searched. I throw DirectoryNotFoundException with the candidate paths instead, for the default instance too, since both take the same path through the code. That is the one difference someone who sets nothing can notice.

Configuration needs more thought. The list starts with the embedded text and then takes the *.conf files of four directories, sorted by name within each. Some of those directories, the roaming and personal ones for example, probably lie outside the data folder, so a separate data folder alone may not separate every setting. I therefore let each of the four directories hold a subfolder named after the instance. GetFiles does not descend into subfolders, so such a folder has no effect today and none in a default start.

The order matters more than the location. I could read each subfolder right after its parent directory, but then a shared personal file would come after an instance file from the program directory. I append all instance files after all shared ones, keeping the directory order and the sort by name. With a.conf and b.conf in the program directory, c.conf in the roaming one and test/z.conf beneath the program directory, the present list is System.conf, a.conf, b.conf, c.conf. For the instance test, z.conf follows c.conf. Later texts probably win in HoconUtils.Merge, given that the system defaults come first, but that still has to be checked.

The options spreadsheet is treated more leniently than the data folder. If IxvonoSystemOptions.test.xlsx exists next to the shared one, the instance test reads it; otherwise it reads IxvonoSystemOptions.xlsx as now. Falling back is reasonable here because this method only reads the file, so two processes using it do not disturb each other through it.

Because the name becomes part of folder and file names, I accept only letters, digits, hyphen and underscore, and refuse anything else before it reaches a path. Surrounding spaces are trimmed, and a blank value counts as unset, since start scripts often define a variable without giving it a value. Letter case is kept as written, so on a case-sensitive file system the folder must match the name exactly.

Two combinations deserve a thought. A name without an offset is allowed: it switches data but still uses the standard ports, so it cannot run at the same time as the default instance, and the clash shows up as a failed start. An offset without a name is also allowed, because the standard ports may be taken by some other program. Both variables are parsed together, so a bad offset already fails at the folder lookup, before any silo exists. In the Orleans method I read the instance ahead of the UseOrleans callback for the same reason.

Tests should pin the default first: with both variables cleared, the folder name is D3Data and the ports are 11111 and 30000. Then test with offset 10 should give D3Data.test, 11121 and 30010; offsets 0 and 1000 should pass while 1001, -1 and a word should throw; and a name such as a/b should throw. For configuration, a temporary directory tree can confirm that instance files come last and that their subfolder is ignored in a default start. Since the variables belong to the whole process, those tests must restore them and must not run in parallel.

@@ -4,7 +4,9 @@
  * builder extension that sets up a localhost Orleans silo. The Orleans setup adds long timeouts, a
  * pass-through serializer and a call filter that logs and flushes grains. Static helpers locate
  * the data folder and merge the configuration files found beneath it. They also load the Ixvono
- * options from a spreadsheet.
+ * options from a spreadsheet. Two optional environment variables select a named instance with its
+ * own data folder, extra configuration files, options spreadsheet and silo ports, so that several
+ * instances can run side by side on one machine.
  */
 using Fit.Base.Utils;
 using Fit.ZenmeNix.Application;
@@ -27,6 +29,8 @@
 using Orleans.Serialization.Configuration;
 using Orleans.Serialization.Serializers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +40,23 @@
 {
     public static class ProgramHelper
     {
+        #region constants
+
+        // Name of the instance to start. Unset or blank means the default instance.
+        private const string InstanceVariable = "D3DATA_INSTANCE";
+
+        // Number added to both standard silo ports. Unset or blank means 0.
+        private const string PortOffsetVariable = "D3DATA_PORT_OFFSET";
+
+        // With this limit the silo ports (from 11111) can never reach the gateway ports (from
+        // 30000), whatever offsets the instances on one machine use.
+        private const int MaxPortOffset = 1000;
+
+        // Data folder of the default instance; a named instance appends its name to it.
+        private const string DefaultDataFolderName = "D3Data";
+
+        #endregion
+
         #region methods
 
         public static IServiceCollection AddDatabase(this IServiceCollection services, AppFileSystem fileSystem)
@@ -75,6 +96,10 @@
             builder.Services.AddSingleton<IGeneralizedCopier, CustomOrleansSerializer>();
             builder.Services.AddSingleton<ITypeFilter, CustomOrleansSerializer>();
 
+            // Read before the callback, so a malformed variable fails here and not while the silo
+            // is being built.
+            var instance = StartupInstance.FromEnvironment();
+
             builder.UseOrleans(siloBuilder =>
             {
                 siloBuilder.Configure<SiloMessagingOptions>(options =>
@@ -87,7 +112,9 @@
 
                 #region configurate cluster
 
-                siloBuilder.UseLocalhostClustering();
+                // The primary silo endpoint follows the silo port, so instances with different
+                // offsets form separate clusters.
+                siloBuilder.UseLocalhostClustering(instance.SiloPort, instance.GatewayPort);
 
                 #endregion
 
@@ -151,6 +178,11 @@
             return builder;
         }
 
+        /// <summary>
+        /// Merges the embedded system configuration with the *.conf files of the configuration
+        /// directories. A named instance also gets the *.conf files from the subfolder with its
+        /// name in each of these directories.
+        /// </summary>
         public static AppConfiguration GetAppConfiguration(AppFileSystem fileSystem)
         {
             // The order of this array, together with the sorting below, sets the order of the
@@ -171,44 +203,56 @@
                 var list = new[] { txt0 }.ToList();
                 foreach (var item in cd)
                 {
-                    var fa = item.GetFiles("*.conf");
                     // Files are sorted by name inside each directory. For example, b.conf and
                     // a.conf in the program directory and c.conf in the roaming directory are
                     // passed as System.conf, a.conf, b.conf, c.conf.
-                    list.AddRange(fa.OrderBy(x => x.Name).Select(x => File.ReadAllText(x.FullName)));
+                    list.AddRange(ReadConfigurationTexts(item));
+                }
+                var instance = StartupInstance.FromEnvironment();
+                if (!instance.IsDefault)
+                {
+                    // The files of a named instance follow all shared files, in the same directory
+                    // order. The subfolder is optional in every directory.
+                    foreach (var item in cd)
+                    {
+                        var own = new DirectoryInfo(Path.Combine(item.FullName, instance.Name));
+                        if (own.Exists) list.AddRange(ReadConfigurationTexts(own));
+                    }
                 }
                 return HoconUtils.Merge<AppConfiguration>(list.ToArray());
             }
         }
 
+        private static IEnumerable<string> ReadConfigurationTexts(DirectoryInfo directory)
+        {
+            return directory.GetFiles("*.conf").OrderBy(x => x.Name).Select(x => File.ReadAllText(x.FullName));
+        }
+
+        /// <summary>
+        /// Finds the data folder of the current instance: D3Data for the default instance, and
+        /// D3Data.name for a named one.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">No candidate folder exists.</exception>
         public static AppFileSystem GetAppFileSystem()
         {
-            string f = null;
+            var instance = StartupInstance.FromEnvironment();
             // Candidate folders are checked in this order: the base directory, its parent, then
             // the desktop.
-            foreach (var basePath in new[]
+            var candidates = new[]
             {
                 AppDomain.CurrentDomain.BaseDirectory,
                 new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName,
                 Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            })
-            {
-                // Once a D3Data folder has been found, later candidates are ignored, so the first
-                // match wins.
-                if (f == null)
-                {
-                    foreach (var sub in new[] { "D3Data" })
-                    {
-                        var d = Path.Combine(basePath, sub);
-                        if (Directory.Exists(d))
-                        {
-                            f = d;
-                        }
-                    }
-                }
-            }
-            // If no candidate has a D3Data folder, f is still null and the DirectoryInfo
-            // constructor throws ArgumentNullException.
+            }.Select(x => Path.Combine(x, instance.DataFolderName)).ToList();
+            // The first existing folder wins.
+            var f = candidates.FirstOrDefault(x => Directory.Exists(x));
+            if (f == null)
+            {
+                // A named instance never falls back to the default folder, because it would then
+                // work on the data of another instance.
+                throw new DirectoryNotFoundException(
+                    $"Data folder '{instance.DataFolderName}' not found. Searched: {string.Join(", ", candidates)}");
+            }
             var fileSystem = new AppFileSystem(new DirectoryInfo(f));
             return fileSystem;
         }
@@ -216,6 +260,14 @@
         public static IxvonoSystemOptions GetIxvonoSystemOptions()
         {
             var p = Path.Combine(TestCode.BaseDir, $@"IxvonoSystemOptions.xlsx");
+            var instance = StartupInstance.FromEnvironment();
+            if (!instance.IsDefault)
+            {
+                // A named instance may have its own spreadsheet; without one it reads the shared
+                // file.
+                var own = Path.Combine(TestCode.BaseDir, $@"IxvonoSystemOptions.{instance.Name}.xlsx");
+                if (File.Exists(own)) p = own;
+            }
             var @object = ExcelUtils.ExcelFileToObject<IxvonoSystemOptions>(p);
             // The flag passed to Load is true only when the process runs on macOS.
             @object.Load(OperatingSystem.IsMacOS());
@@ -223,6 +275,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes which instance of the application this process is, as chosen by the environment
+        /// variables D3DATA_INSTANCE and D3DATA_PORT_OFFSET. With neither set it is the default
+        /// instance on the standard Orleans ports.
+        /// </summary>
+        internal sealed class StartupInstance
+        {
+            private readonly int portOffset;
+
+            private StartupInstance(string name, int portOffset)
+            {
+                Name = name;
+                this.portOffset = portOffset;
+            }
+
+            /// <summary>Name of the instance, or null for the default instance.</summary>
+            public string Name { get; }
+
+            public bool IsDefault => Name == null;
+
+            public string DataFolderName => IsDefault ? DefaultDataFolderName : $"{DefaultDataFolderName}.{Name}";
+
+            public int SiloPort => EndpointOptions.DEFAULT_SILO_PORT + portOffset;
+
+            public int GatewayPort => EndpointOptions.DEFAULT_GATEWAY_PORT + portOffset;
+
+            public static StartupInstance FromEnvironment()
+            {
+                return new StartupInstance(ReadName(), ReadPortOffset());
+            }
+
+            private static string ReadName()
+            {
+                var text = Environment.GetEnvironmentVariable(InstanceVariable)?.Trim();
+                if (string.IsNullOrEmpty(text)) return null;
+                // The name becomes part of folder and file names.
+                if (!text.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+                {
+                    throw new InvalidOperationException(
+                        $"{InstanceVariable} may contain only letters, digits, '-' and '_', but is '{text}'.");
+                }
+                return text;
+            }
+
+            private static int ReadPortOffset()
+            {
+                var text = Environment.GetEnvironmentVariable(PortOffsetVariable)?.Trim();
+                if (string.IsNullOrEmpty(text)) return 0;
+                // NumberStyles.None accepts digits only, so a sign is refused as well.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var offset) || offset > MaxPortOffset)
+                {
+                    throw new InvalidOperationException(
+                        $"{PortOffsetVariable} must be a whole number from 0 to {MaxPortOffset}, but is '{text}'.");
+                }
+                return offset;
+            }
+        }
 
         /// <summary>
         /// Pass-through Orleans codec and copier that accepts every type. DeepCopy returns the same
